In the scripting type resolver, the rule for which public methods and fields of a class reach Python is written out by hand everywhere it is needed: static methods, instance methods, extension methods, constants and the type dump. Each copy repeats the reflection query and the check for ScriptingIgnoreAttribute, so a later change to the rule can easily miss one, and the dump would then disagree with what is registered. Please have the rule stated once for methods and once for constant fields. Registered names, ordering, dump output and exceptions must stay exactly as they are.

The resolver decides in five places which members of a class are open to scripting. RegisterMethodForExtension, RegisterStaticMethods and RegisterInstanceMethods each ask reflection for public methods and then skip whatever carries ScriptingIgnoreAttribute. RegisterConstValues and DumpRegisteredTypes do the same for public static fields. The rule is identical for each kind of member, but it is spelled differently: four places use a loop with a continue, and RegisterConstValues uses a Where clause with the comparison turned round.

Nothing is wrong with the results today. The weakness is that the copies only agree because someone keeps them in agreement. The field pair shows it best: RegisterConstValues collects the constants, while DumpRegisteredTypes runs its own query over the fields of the host's type. If a further condition is ever put on constants in the first place only, the dump goes on listing fields that Python cannot see, and nothing fails to point that out.

The two plain method registrations are closer still. RegisterStaticMethods and the end of RegisterInstanceMethods are the same loop with two differences: the binding flag, Static or Instance, and the target dictionary, host.StaticMember or host.Member. Both also copy the reflection result into a list before looping, which serves no purpose, since GetMethods already hands back an array and nothing alters it during the loop.

I want one query per kind of member. GetExposedMethods takes the type and either BindingFlags.Instance or BindingFlags.Static, adds Public itself, and leaves out ignored methods. GetExposedConstFields does the same for public static fields. On top of the first, RegisterExposedMethods holds the shared loop and passes each method to RegisterMethod with the dictionary it is given. RegisterStaticMethods then becomes a single call, and so does the tail of RegisterInstanceMethods.

RegisterMethodForExtension should use the method query but not the shared loop. It has to look at every method to decide whether it extends an instance call or a static one, so its dictionary is not known in advance. Pushing that choice into the shared loop through a callback would make the simple cases harder to read for the sake of one caller. Sharing the query is enough, because the query is where the rule lives.

I also consider a smaller step, a predicate that only wraps the attribute test. It would shorten the conditions, but every place would still carry its own binding flags and its own skip, and the flags are half of the rule. In the other direction, a single generic query over all members would have to hide the difference between GetMethods and GetFields behind a delegate, which costs more than the two short queries it would replace. One query for methods and one for fields is the level at which the repetition really stops.

Take a class with two public static methods, Open and Reset, where Reset carries ScriptingIgnoreAttribute. Under the present lines the list holds both, the loop passes Open to RegisterMethod with host.StaticMember and continues past Reset. Under the new lines the query yields only Open, and the shared loop passes it to RegisterMethod with the same dictionary. The arguments RegisterMethod receives are the same, so its decisions and any exception it raises are the same too.

For fields, take a host type with public static fields Limit and Internal, with Internal ignored. The dump now yields "    Limit (field)" and skips Internal; with the shared query it yields exactly that one line as well. RegisterConstValues likewise builds one PythonConstValue, for Limit, in both versions. If Limit has a ScriptingNameAttribute, the constant takes that name while the dump still prints the CLR name. That difference lies in what each place does with a field, not in which fields it takes, so I leave it alone.

Order and timing deserve care. Where keeps the order of the array it filters, so methods reach RegisterMethod in the same sequence as before, and if two rules are broken in one class the same one is met first. The field query only returns FieldInfo objects; the values are still read by GetValue(null) in the Select that follows in RegisterConstValues, so they are fetched when that sequence is enumerated, as now. The attribute lookup uses the same call on the same method and field objects, so inherited markers count as they do today.

The name "exposed" could be read as a promise that every method returned ends up registered, which would be too strong. RegisterMethod applies filters of its own afterwards; the existing comment in RegisterInstanceMethods already says that it drops the methods declared on Object. I keep that comment above the new call, since it still describes the instance case, and I say in the summary of the shared loop that RegisterMethod may still drop or reject a method.

No public member changes its signature, and the three new methods are private. PythonCodeGenerator and PythonScriptItemFactory both build on EnumerateRegisteredTypes and EnumerateRegisteredPureModules, so the members they receive must come out the same and in the same order. That follows from RegisterMethod and the constant list getting the same input, but it is the property I would check first, because generated Python code probably depends on it.

A test should pin the rule at each of its uses rather than test the private queries. A fixture type with one open and one ignored member of each kind covers static methods, instance methods and constants, and an extension class with one open and one ignored static method covers the fourth use. The assertions compare the members reported for the type, and then check that DumpRegisteredTypes lists the open field and not the ignored one. A case with a renamed constant is worth having too, so that the CLR name in the dump and the scripting name among the constants both stay fixed.

@@ -292,12 +292,8 @@
         /// </summary>
         private void RegisterMethodForExtension(ScriptingTypes allTypes, HashSet<Type> referencedAbstractTypes, Type type, MemberCaller host, Type instanceParameterType)
         {
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (method.GetCustomAttribute<ScriptingIgnoreAttribute>() != null)
-                {
-                    continue;
-                }
+            foreach (MethodInfo method in GetExposedMethods(type, BindingFlags.Static))
+            {
                 // method might be an extension to an instance method or a static method
                 // (only extensions to methods are supported, not extension 'creators')
                 if (PythonTypeInfo.IsInstanceExtensionCall(instanceParameterType, method, this))
@@ -326,8 +322,7 @@
         /// </summary>
         private void RegisterConstValues(Type type, string pythonTypeName, bool fromExtension)
         {
-            var values = type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(fieldMember => fieldMember.GetCustomAttribute<ScriptingIgnoreAttribute>() == null)
+            var values = GetExposedConstFields(type)
                 .Select(fieldMember => new PythonConstValue(
                     fieldMember.GetCustomAttribute<ScriptingNameAttribute>()?.Name ?? fieldMember.Name,
                     fieldMember.GetValue(null),
@@ -350,18 +345,8 @@
         private void RegisterStaticMethods(Type type, MemberCaller host,
             ScriptingTypes allTypes, ISet<Type> referencedAbstractTypes)
         {
-            List<MethodInfo> staticMethods =
-                type.GetMethods(BindingFlags.Public | BindingFlags.Static).ToList();
-
-            foreach (MethodInfo methodInfo in staticMethods)
-            {
-                if (methodInfo.GetCustomAttribute<ScriptingIgnoreAttribute>() != null)
-                {
-                    continue;
-                }
-                RegisterMethod(type, allTypes, referencedAbstractTypes,
-                    methodInfo, host.StaticMember);
-            }
+            RegisterExposedMethods(type, BindingFlags.Static, allTypes,
+                referencedAbstractTypes, host.StaticMember);
         }
 
         /// <summary>
@@ -385,6 +370,41 @@
             MemberCaller caller = new MemberCaller(type, qualifiedName, optionalBaseTypeName);
             CallerHosts[qualifiedName] = caller;
             return caller;
+        }
+
+        /// <summary>
+        /// The one place that decides which methods of a class are open to scripting: public ones
+        /// of the requested kind that do not carry ScriptingIgnoreAttribute.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetExposedMethods(Type type,
+            BindingFlags instanceOrStatic)
+        {
+            return type.GetMethods(BindingFlags.Public | instanceOrStatic)
+                .Where(method => method.GetCustomAttribute<ScriptingIgnoreAttribute>() == null);
+        }
+
+        /// <summary>
+        /// The same decision for constants: public static fields that do not carry
+        /// ScriptingIgnoreAttribute. Field values are not read here.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetExposedConstFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.GetCustomAttribute<ScriptingIgnoreAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Passes every exposed method of one kind to RegisterMethod, which may still drop or
+        /// reject it.
+        /// </summary>
+        private void RegisterExposedMethods(Type type, BindingFlags instanceOrStatic,
+            ScriptingTypes allTypes, ISet<Type> referencedAbstractTypes,
+            Dictionary<string, MethodInfo> registerHere)
+        {
+            foreach (MethodInfo methodInfo in GetExposedMethods(type, instanceOrStatic))
+            {
+                RegisterMethod(type, allTypes, referencedAbstractTypes, methodInfo, registerHere);
+            }
         }
 
         // Organze functions for lookup : Initialize! (yes, I'm Groot)
@@ -417,18 +437,8 @@
 
             // Includes inherited public methods and property accessors; RegisterMethod then drops
             // the ones declared on Object.
-            List<MethodInfo> methods =
-                type.GetMethods(BindingFlags.Public | BindingFlags.Instance).ToList();
-
-            foreach (MethodInfo methodInfo in methods)
-            {
-                if (methodInfo.GetCustomAttribute<ScriptingIgnoreAttribute>() != null)
-                {
-                    continue;
-                }
-
-                RegisterMethod(type, allTypes, referencedAbstractTypes, methodInfo, host.Member);
-            }
+            RegisterExposedMethods(type, BindingFlags.Instance, allTypes,
+                referencedAbstractTypes, host.Member);
         }
 
         /// <summary>
@@ -608,13 +618,8 @@
             foreach (string pythonTypeName in CallerHosts.Keys.OrderBy(name => name))
             {
                 yield return pythonTypeName;
-                foreach (FieldInfo fieldMember in CallerHosts[pythonTypeName].Type.GetFields(
-                    BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (fieldMember.GetCustomAttribute<ScriptingIgnoreAttribute>() != null)
-                    {
-                        continue;
-                    }
+                foreach (FieldInfo fieldMember in GetExposedConstFields(CallerHosts[pythonTypeName].Type))
+                {
                     yield return "    " + fieldMember.Name + " (field)";
                 }
 
